Five insert calls in the resource-collection data access take a set of GUIDs as one string: membership, and the include and exclude lists for collections and resources. Any caller holding real GUIDs has to assemble that text first, and for membership the format is written down only in a comment. A wrong separator or missing braces compiles happily. Let callers hand over the GUIDs themselves for all five, with the text built in one place as braced GUIDs joined by commas, an empty set giving an empty string. The existing string-based calls must keep working unchanged.

The class is a set of abstract methods named after stored procedures, and five of them receive several GUIDs packed into one string parameter: spCollectionMembershipInsert, and the four insert methods for excluded and included collections and resources. The signature says string, so the compiler accepts anything. The only statement of what the text should look like is the comment on the membership insert, which says that the full-update path builds braced GUIDs joined by commas, with no trailing comma, and that an empty set arrives as an empty string.

That is the awkwardness I want to remove. A comment can describe a format but cannot produce it, so each caller that starts from Guid values has to write its own loop or join. The mistakes are easy to make: unbraced GUIDs, a comma left at the end, a space after the comma. None of them shows up before the procedure receives the string, and how a procedure reacts to a malformed list is not something this class can tell me.

An example makes it concrete. Take two resources, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the caller must itself write {11111111-1111-1111-1111-111111111111},{22222222-2222-2222-2222-222222222222} and pass that as ResourceGuidList. If it relies on the plain ToString of a Guid, the braces are absent and the call still compiles. With the new methods the caller passes the two Guid values, and that exact 77-character string is what reaches spCollectionMembershipInsert.

The empty set deserves the same check. The comment says it arrives as an empty string, so an empty sequence has to give exactly that, neither null nor an empty pair of braces. Starting from an empty StringBuilder and writing the comma only when something is already in it covers this: with no items the loop never runs and the result is the empty string; with one item there is no comma at all; with two there is one between them.

I put the formatting into a single static method, FormatGuidList, and let every typed method call it. The "B" format of Guid.ToString is the standard one for hyphenated digits inside braces, so I need no hand-written brace concatenation. Making it public has two benefits: the text can be tested without a database, and code that has to keep calling the string-based methods for some reason can still share the format.

The obvious alternative is to change the string parameters to a sequence of GUIDs on the abstract methods themselves. I reject that, because those declarations are what gets bound to the procedures, and the parameter type there has to be something the binding can send. It would also break every caller that passes a string today. The string methods therefore stay exactly as they are, and the typed ones sit beside them as ordinary methods with bodies.

A second alternative is overloading: the same sp name with an IEnumerable<Guid> parameter. It reads nicely but carries two risks. A literal null argument for the list would become ambiguous between the two signatures, and anything that looks up these methods by name through reflection could find two where it expects one. Since the abstract methods are named after procedures, a lookup by name is probable enough to avoid. So I use distinct names without the sp prefix, such as InsertCollectionMembership and InsertExcludedResources. The missing prefix also signals that the method is not itself a procedure.

The new methods are not virtual, so whatever supplies the implementation of the abstract members simply inherits them. Callers reach this class through its Instance property, for example to read membership as a DataTable or to fetch the sub-collections, and the typed methods are available on that same object. I still have to check that the data access base class tolerates methods with bodies on such a class. I expect it does, as only the abstract ones need an implementation.

Whether the include and exclude procedures expect the same text as the membership insert is the assumption I care most about. The comment states the format for membership only. The resource variants use the same parameter name, ResourceGuidList, and the collection variants have a parallel CollectionGuidList, so a shared format is very probable. It should be confirmed against those four procedures before anyone moves a caller over; until then nothing changes for existing calls, because none of them passes through the new code.

For the four include and exclude methods I pass cleanImport straight through, and I do not skip the call when the set is empty. Skipping looks like a harmless saving, but the flag probably matters even when there is nothing to insert, and the string-based method makes no such shortcut either. A typed call with an empty sequence should be the same as a string call with an empty string, and nothing more clever than that.

I also leave order and repeats alone. If a caller passes the same GUID twice, it appears twice in the text, just as it would in a hand-built string. Removing duplicates might look friendly, but it would hide a difference between the two ways of calling, and for membership it could affect the int that the procedure returns. That int is handed back untouched by InsertCollectionMembership, so a caller that looks at it today can switch without losing it. A null sequence fails in the loop before any procedure runs, which I prefer to quietly treating it as an empty set.

The formatting uses a plain foreach and a StringBuilder, which needs the System.Text import. A LINQ projection with string.Join would be shorter, but it leans on newer framework overloads for no real gain, and the loop makes the comma rule easy to read. Accepting IEnumerable<Guid> instead of List<Guid> means that arrays, dictionary keys and lists all fit without copying; the sequence is walked only once, so a lazily produced one works too.

Two comments need attention. The header says that the data access is declared as abstract methods named after stored procedures, which would no longer be the whole story, so it gains a mention of the typed companions. The comment on the membership insert remains true, since the string form is unchanged, but it is the place where someone looks up the format, so it should point to the method that takes the GUIDs themselves.

Tests should pin the text first: an empty sequence gives an empty string, one GUID gives its braced form with no comma, two give the 77-character example above in the order supplied, and a repeated GUID stays repeated. Beyond that, a test double that overrides the abstract methods can record its arguments and confirm that each typed method reaches its own procedure. That matters because the four include and exclude methods are near twins, and a swapped name would compile. The double should also confirm that the collection GUID, the date and both values of cleanImport arrive unaltered.

@@ -1,5 +1,6 @@
 /*
  * Declares the resource-collection data access as abstract methods named after stored procedures,
+ * typed companions for the procedures that take a set of GUIDs as one string,
  * plus small row classes whose fields are bound to result columns by ordinal. Collection code
  * reaches it through DataAccessLayer<NSResourceCollectionDAL>.Instance to clear, insert and read
  * membership and include/exclude lists.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using Brareza.NS.Logging; // EventLog
 using Brareza.NS; // SystemRight
@@ -54,7 +56,8 @@
 	/// <summary>
 	/// ResourceGuidList is one string, not a list: the full-update path builds it as braced GUIDs
 	/// joined by commas, so two members arrive as one string with a single comma and none trailing,
-	/// and an empty set arrives as an empty string.
+	/// and an empty set arrives as an empty string. InsertCollectionMembership takes the GUIDs
+	/// themselves and builds that string.
 	/// </summary>
 	public abstract int spCollectionMembershipInsert(
 		Guid	CollectionGuid
@@ -62,27 +65,130 @@
 		, DateTime	MembershipUpdateDate
 		);
 
+	/// <summary>
+	/// Calls spCollectionMembershipInsert for callers that hold the GUIDs themselves; the return
+	/// value is the procedure's, passed on unchanged.
+	/// </summary>
+	public int InsertCollectionMembership(
+		Guid	CollectionGuid
+		, IEnumerable<Guid>	ResourceGuids
+		, DateTime	MembershipUpdateDate
+		)
+	{
+		return spCollectionMembershipInsert(
+			CollectionGuid
+			, FormatGuidList( ResourceGuids )
+			, MembershipUpdateDate
+			);
+	}
+
+	/// <summary>
+	/// Builds the text of the GUID list parameters: each GUID in braces, one comma between two of
+	/// them and none trailing. An empty set gives an empty string; order and repeats are kept.
+	/// </summary>
+	public static string FormatGuidList( IEnumerable<Guid> guids )
+	{
+		StringBuilder list = new StringBuilder();
+		foreach ( Guid guid in guids )
+		{
+			if ( list.Length > 0 )
+			{
+				list.Append( ',' );
+			}
+			list.Append( guid.ToString( "B" ) );
+		}
+		return list.ToString();
+	}
+
 	public abstract void spCollectionMembershipDelete(
 		Guid	CollectionGuid
 		);
 
+	/// <summary>
+	/// Calls spCollectionExcludesCollectionInsert for callers that hold the GUIDs themselves.
+	/// An empty set still runs the procedure, with an empty string.
+	/// </summary>
+	public void InsertExcludedCollections(
+		Guid	CollectionGuid
+		, IEnumerable<Guid>	CollectionGuids
+		, bool	cleanImport
+		)
+	{
+		spCollectionExcludesCollectionInsert(
+			CollectionGuid
+			, FormatGuidList( CollectionGuids )
+			, cleanImport
+			);
+	}
+
 	public abstract void spCollectionExcludesCollectionInsert(
 		Guid	CollectionGuid
 		, string	CollectionGuidList
 		, bool	cleanImport
 		);
 
+	/// <summary>
+	/// Calls spCollectionExcludesResourceInsert for callers that hold the GUIDs themselves.
+	/// An empty set still runs the procedure, with an empty string.
+	/// </summary>
+	public void InsertExcludedResources(
+		Guid	CollectionGuid
+		, IEnumerable<Guid>	ResourceGuids
+		, bool	cleanImport
+		)
+	{
+		spCollectionExcludesResourceInsert(
+			CollectionGuid
+			, FormatGuidList( ResourceGuids )
+			, cleanImport
+			);
+	}
+
 	public abstract void spCollectionExcludesResourceInsert(
 		Guid	CollectionGuid
 		, string	ResourceGuidList
 		, bool	cleanImport
 		);
 
+	/// <summary>
+	/// Calls spCollectionIncludesCollectionInsert for callers that hold the GUIDs themselves.
+	/// An empty set still runs the procedure, with an empty string.
+	/// </summary>
+	public void InsertIncludedCollections(
+		Guid	CollectionGuid
+		, IEnumerable<Guid>	CollectionGuids
+		, bool	cleanImport
+		)
+	{
+		spCollectionIncludesCollectionInsert(
+			CollectionGuid
+			, FormatGuidList( CollectionGuids )
+			, cleanImport
+			);
+	}
+
 	public abstract void spCollectionIncludesCollectionInsert(
 		Guid	CollectionGuid
 		, string	CollectionGuidList
 		, bool	cleanImport
 		);
+
+	/// <summary>
+	/// Calls spCollectionIncludesResourceInsert for callers that hold the GUIDs themselves.
+	/// An empty set still runs the procedure, with an empty string.
+	/// </summary>
+	public void InsertIncludedResources(
+		Guid	CollectionGuid
+		, IEnumerable<Guid>	ResourceGuids
+		, bool	cleanImport
+		)
+	{
+		spCollectionIncludesResourceInsert(
+			CollectionGuid
+			, FormatGuidList( ResourceGuids )
+			, cleanImport
+			);
+	}
 
 	public abstract void spCollectionIncludesResourceInsert(
 		Guid	CollectionGuid
